An alert tells us when it last changed only as a reading of the printer's own uptime. Nobody can see from it whether a jam is three minutes or three weeks old, and comparing the raw values goes wrong once the 32-bit uptime counter has started over. Given the device's current uptime, we want to know how long ago an alert last changed, the matching calendar date, and a list of alerts with the latest change first, plus the alert's usual text with that age appended. Alerts without a time must stay usable. Existing values and the existing text must not change.

Time on PrtAlert is filled by pdu.GetValueAsTimeSpan() and documented as the uptime at which the alert was last modified. It is therefore a position on the device's own counter, neither a date nor a duration. Nothing around the property says what to measure it against, and ToString prints it bare after the word "at", which is easy to misread as a time of day or an age.

The missing piece is the device's uptime at the moment of the read. A row of the alert table does not carry it, so the model cannot work out an age alone. It can, however, own the arithmetic once a caller supplies that uptime. I want the rule here because the arithmetic has two traps, and each caller writing its own subtraction would probably fall into at least one.

The first trap is the wrap. SNMP TimeTicks are an unsigned 32-bit count of hundredths of a second, so they return to zero after 4294967296 hundredths, which is 497 days, 2 hours, 27 minutes and 52.96 seconds. Printers do stay on that long. An alert dated just before the wrap and read just after it has a Time far above the current uptime, and a plain subtraction gives a large negative duration.

The second trap is the order of reads. The uptime and the alert table come from separate requests, so an alert may change after the uptime is read and before its row is. Its Time is then slightly ahead of the uptime. If I treated every negative difference as a wrap, the freshest alert on the device would show as about 497 days old. So I accept a small lead and call it an age of zero. Five minutes is generous for a slow table walk and negligible against the wrap period. The price is that an alert whose real age falls within the last five minutes of a full period reads as brand new, which I find acceptable.

Worked values make this concrete. With Time at 2.00:00:00 and a current uptime of 2.03:00:00, the present code offers only the 2.00:00:00; GetAge returns 03:00:00, and if the read takes place at 15:00 GetLastChange returns noon of the same day. With Time at 497.02:20:00 and an uptime of 00:10:00, a plain subtraction is hugely negative, while GetAge adds the period and returns 17 minutes 52.96 seconds. With Time at 00:10:02 and an uptime of 00:10:00, the result is zero.

I considered converting Time itself into an age or a date while the row is read. That would be wrong for two reasons. GetPropertyFromPdu receives one data block, a property name and the encodings, so it has no uptime to work with. And the rule code copies alert.Time onto the alert it builds from this one, so a changed meaning would spread silently. Time therefore stays exactly as the device sent it, and I say so both on the property and where it is read. The derived values are methods rather than properties, because they need an argument and because the table walk fills this type by property name.

A row can lack a time, since Time is nullable. GetAge then returns null, and GetLastChange follows, because subtracting a null duration from a DateTimeOffset yields null. I prefer that to zero, which would make an undated alert look as if it had just happened. A Time of zero is different: it is a valid reading meaning the counter's start, so it gives an age equal to the current uptime. Some devices may well send zero for lack of anything better, but nothing in the value lets me tell the two apart.

Ordering deserves its own method because sorting by Time descending is the obvious shortcut and breaks across a wrap: the alert at 497.02:20:00 would rank above one raised at 00:05:00, although the latter is newer. Sorting by age puts them right. Undated alerts go last, by ranking them at TimeSpan.MaxValue. OrderBy is stable, so equal ages keep the order in which they were passed in. The result is a new list, so the caller's collection is left alone.

For the text, I leave the parameterless ToString as it is, since changing its output could disturb anything that logs or compares it. An overload taking the current uptime reuses that text and adds the age in parentheses, so the first example ends with "at 2.00:00:00 (03:00:00 ago)". Without a time it gives the ordinary text only, with no empty parentheses.

One limit remains. An alert older than a whole period looks younger by that period, because the counter keeps no record of how often it has wrapped. The caller must also pass the same SNMP uptime that dates the alerts; another clock, such as one counting from the operating system's start, would give plausible but wrong ages. The documentation on GetAge states which uptime is expected.

Tests should pin down the plain case, the wrap example to the hundredth of a second, and both sides of the tolerance: a lead of exactly five minutes gives zero, while one tick more gives the period minus that lead. They should also cover a null Time in all four methods, an ordering that mixes a wrapped, a recent and an undated alert, and the unchanged parameterless text.

@@ -3,12 +3,23 @@
 using Renvolia.Networking.Snmp;
 using Renvolia.Networking.Snmp.MIB;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using static Renvolia.Monitoring.ExpertSystem.Rules.RulesHelpers;
 
 namespace Renvolia.Monitoring.ExpertSystem.Models.PrintMib
 {
 	public sealed class PrtAlert
 	{
+		/// <summary>
+		/// Time after which an SNMP uptime starts over: TimeTicks count hundredths of a second on 32 bits.
+		/// </summary>
+		private static readonly TimeSpan UptimeWrapPeriod = TimeSpan.FromTicks((uint.MaxValue + 1L) * 10 * TimeSpan.TicksPerMillisecond);
+
+		/// <summary>
+		/// How far an alert may be ahead of the current uptime, when it changed between the two reads.
+		/// </summary>
+		private static readonly TimeSpan UptimeReadTolerance = TimeSpan.FromMinutes(5);
 
 		/// <summary>Index dans la table (='1')</summary>
 		[OidIndex(1 /* prtAlertPrtAlertEntry - prtAlertIndex**/)]
@@ -43,8 +54,37 @@
 		public string Description { get; set; }
 
 		/// <summary>Uptime de la dernière modification de cette alerte</summary>
+		/// <remarks>Ni une date, ni une durée écoulée : voir <see cref="GetAge"/> et <see cref="GetLastChange"/></remarks>
 		[OidIndex(9 /* prtAlertPrtAlertEntry - prtAlertTime */)]
 		public TimeSpan? Time { get; set; }
+
+		/// <summary>
+		/// Time elapsed since the last change of this alert, or null when the alert has no time.
+		/// The current uptime must be the SNMP uptime of the same device, read along with the alert.
+		/// </summary>
+		public TimeSpan? GetAge(TimeSpan currentUptime)
+		{
+			if (this.Time == null)
+			{
+				return null;
+			}
+
+			var age = currentUptime - this.Time.Value;
+			if (age >= TimeSpan.Zero)
+			{
+				return age;
+			}
+
+			// Slightly ahead: the alert changed after the uptime was read. Further ahead: the
+			// uptime counter has started over since the alert changed.
+			return age >= -UptimeReadTolerance ? TimeSpan.Zero : age + UptimeWrapPeriod;
+		}
+
+		/// <summary>Date of the last change of this alert, or null when the alert has no time.</summary>
+		public DateTimeOffset? GetLastChange(DateTimeOffset readAt, TimeSpan currentUptime)
+		{
+			return readAt - this.GetAge(currentUptime);
+		}
 
 		/// <summary>
 		/// Strings use the Default encoding, so encodings and that entry must be non-null. Unknown
@@ -85,10 +125,22 @@
 				case nameof(Description):
 					return BravevoHelpers.GetStringValue(pdu, encoding, TrimChars);
 				case nameof(Time):
+					// Kept as the device sent it: GetAge deals with the counter starting over.
 					return pdu.GetValueAsTimeSpan();
 			}
 
 			return default;
+		}
+
+		/// <summary>
+		/// Sorts alerts of one device, latest change first. Alerts without a time come last, and
+		/// alerts of the same age keep their order.
+		/// </summary>
+		public static List<PrtAlert> OrderByLatestChange(IEnumerable<PrtAlert> alerts, TimeSpan currentUptime)
+		{
+			Contract.NotNull(alerts, nameof(alerts));
+
+			return alerts.OrderBy(alert => alert.GetAge(currentUptime) ?? TimeSpan.MaxValue).ToList();
 		}
 
 		public override string ToString()
@@ -96,5 +148,12 @@
 			// Null fields print as empty segments between the dashes.
 			return $"{this.Index}-{this.Location}-{this.Group}-{this.Code}-{this.SeverityLevel}-{this.Description}-{this.TrainingLevel}-{this.GroupIndex} at {this.Time}";
 		}
+
+		/// <summary>Same text as <see cref="ToString()"/>, followed by the age of the alert when it is known.</summary>
+		public string ToString(TimeSpan currentUptime)
+		{
+			var age = this.GetAge(currentUptime);
+			return age == null ? this.ToString() : $"{this.ToString()} ({age} ago)";
+		}
 	}
 }
